In the techAttr config, a parameter's values are only accepted as a JSON object whose keys are ignored. Writing them as a plain array makes the parameter vanish silently. Arrays should load too, in order, so config authors needn't invent meaningless keys. Existing object-style configs must load exactly as before.

The loader casts each parameter's value to `Dictionary<string, object>` and only builds a value list when that cast succeeds. The keys of that inner object play no part: the loop reads `data1.Value` and nothing else. What the config really describes is an ordered list of floats, yet the natural JSON spelling of one, an array, fails the cast and the parameter is dropped without any sign. A parameter written as `{"1":{"a":0.5,"b":2}}` gives the values 0.5 and 2, while `{"1":[0.5,2]}` gives no parameter at all.

I want both spellings to reach the same conversion loop. A separate branch for arrays would repeat the `Convert.ToSingle` step and let the two forms drift apart. Instead I pick the source of values first: the dictionary's `Values` when the value is an object, otherwise the value itself as `IEnumerable<object>`. Enumerating `Values` follows the same order as enumerating the dictionary's pairs, so object-style parameters keep their results. MiniJSON most likely returns arrays as `List<object>`, which fits that interface; this is worth confirming against the bundled parser.

Both casts give null for a bare number or a string, since a string is a sequence of `char` and not of `object`. Such a parameter is therefore still dropped, and its tech still keeps the others. An empty array behaves like an empty object and yields an empty value list. One consequence deserves attention: an array holding something `Convert.ToSingle` rejects, such as a non-numeric string, is ignored today but will throw, just as the same content inside an object already does. I prefer that consistency to a special rule for arrays.

Callers walk `DataList` on the result of `GetTechnologyAttr`, so a config that already contains array-valued parameters will start showing them there, which is the point of the change. A test should load the two spellings above and expect 0.5 then 2 from each, and should check that a bare number such as `{"1":3}` still adds no parameter. The comments on the accepted shapes need to mention arrays as well.

@@ -2,8 +2,8 @@
  * Parses the "techAttr" JSON text into one TechnologyAttr per tech id, each holding a list of
  * parameters with their float values. The base class calls Load only when the text differs from
  * the last text loaded. The JSON nests three levels: tech id, then parameter type id, then an
- * object whose values become the parameter's value list in enumeration order, with their keys
- * ignored. GetTechnologyAttr then searches the resulting list by id.
+ * object or array whose values become the parameter's value list in enumeration order, with any
+ * keys ignored. GetTechnologyAttr then searches the resulting list by id.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +52,21 @@
                             List<float> pValues = new List<float>();
 
                             Dictionary<string, object> dict2 = paraData.Value as Dictionary<string, object>;
-                            // A parameter whose value is not an object is dropped, but its tech is
-                            // still added with its other parameters.
-                            if (dict2 != null)
+                            // The keys of an object carry no meaning, so a plain array is accepted
+                            // as well.
+                            IEnumerable<object> rawValues = dict2 != null
+                                ? dict2.Values
+                                : paraData.Value as IEnumerable<object>;
+                            // A parameter whose value is neither an object nor an array is dropped,
+                            // but its tech is still added with its other parameters.
+                            if (rawValues != null)
                             {
-                                foreach (KeyValuePair<string, object> data1 in dict2)
+                                foreach (object rawValue in rawValues)
                                 {
                                     // Convert.ToSingle accepts whatever numeric type the parser
-                                    // produced: {"1":{"a":0.5,"b":2}} under a parameter gives the
-                                    // values [0.5, 2].
-                                    float vf = System.Convert.ToSingle(data1.Value);
+                                    // produced: {"1":{"a":0.5,"b":2}} and {"1":[0.5,2]} under a tech
+                                    // both give parameter 1 the values [0.5, 2].
+                                    float vf = System.Convert.ToSingle(rawValue);
                                     pValues.Add(vf);
                                 }
 
